The station configuration holds a separate gamma value for each of four monitors, but code that has a monitor number cannot ask for the matching value. It must pick one of four separately named properties itself. Let callers read and set a monitor's gamma by its number, 1 to 4, and reject any other number with an out-of-range argument error. Existing properties and the 2.2 defaults must stay as they are.

Each monitor's gamma is a property of its own, with the monitor number baked into the name: MonitorCalibrationGammaValue1 up to MonitorCalibrationGammaValue4. That suits a settings screen with one field per monitor, and the station config details model does use the properties that way. It does not suit code that holds the monitor number in a variable. Such code has to write its own four-way branch, and each copy has to decide separately what happens for a number that has no gamma value.

The mapping from number to property belongs beside the properties, so I add GetMonitorCalibrationGammaValue and SetMonitorCalibrationGammaValue, each a switch over the four numbers. Replacing the four properties with an array would be shorter, but callers use the property names, and the entity is probably saved as XML under those names, so the array would put both at risk. Methods avoid this: XML serialization works on public properties and fields, so two extra methods add nothing to a saved configuration.

The number counts from 1, because that is how the property names count. This needs stating in the method comments, since not every monitor setting here does the same: the details model stores MonitorListArea as the chosen number minus one. A caller starting from that value has to add one first. For 0, 5 or a negative number I throw ArgumentOutOfRangeException. Falling back to 2.2 would hide exactly that off-by-one mistake, and on the setter it would mean silently dropping a value. The setter throws before it assigns anything, so a bad number leaves all four values untouched. The gamma itself is not checked, because the properties accept any double as well.

The constructor currently assigns 2.2 four times, once per property. With the setter available, it can loop over monitors 1 to 4 and state the default once. On a fresh entity all four properties still read 2.2, so the comment above those assignments stays true. The assignments now run from monitor 1 upwards instead of from 4 downwards, which makes no difference because they are independent auto-properties.

As an example, take a new entity and the monitor number 3. Today the caller has to translate 3 into MonitorCalibrationGammaValue3 itself to get 2.2; afterwards GetMonitorCalibrationGammaValue(3) returns 2.2 directly. Setting monitor 3 to 1.8 by number makes MonitorCalibrationGammaValue3 read 1.8, while the other three stay at 2.2. Tests should give the four properties four different values and read each back by number, then do the reverse through the setter, because a crossed case label would go unnoticed while all the values are equal. They should also pin the exception for 0 and 5 on both methods, and the 2.2 defaults after construction.

@@ -85,6 +85,32 @@
       /// <summary> The gamma value for monitor 4 </summary>
       public double MonitorCalibrationGammaValue4 { get; set; }
 
+      /// <summary> Gets the gamma value for a monitor by its number, counted from 1 to 4 </summary>
+      public double GetMonitorCalibrationGammaValue(int monitorNumber)
+      {
+         switch (monitorNumber)
+         {
+            case 1: return this.MonitorCalibrationGammaValue1;
+            case 2: return this.MonitorCalibrationGammaValue2;
+            case 3: return this.MonitorCalibrationGammaValue3;
+            case 4: return this.MonitorCalibrationGammaValue4;
+            default: throw new System.ArgumentOutOfRangeException("monitorNumber");
+         }
+      }
+
+      /// <summary> Sets the gamma value for a monitor by its number, counted from 1 to 4 </summary>
+      public void SetMonitorCalibrationGammaValue(int monitorNumber, double gammaValue)
+      {
+         switch (monitorNumber)
+         {
+            case 1: this.MonitorCalibrationGammaValue1 = gammaValue; break;
+            case 2: this.MonitorCalibrationGammaValue2 = gammaValue; break;
+            case 3: this.MonitorCalibrationGammaValue3 = gammaValue; break;
+            case 4: this.MonitorCalibrationGammaValue4 = gammaValue; break;
+            default: throw new System.ArgumentOutOfRangeException("monitorNumber");
+         }
+      }
+
       /// <summary>
       /// Gets or Sets the DisplaExtendedMonitor
       /// </summary>
@@ -153,10 +179,10 @@
          this.VoxarSaveOnExit = true;
          // Each of the four monitors gets a default gamma of 2.2, which matches the four-monitor
          // default of StationCustomEntity.MonitorsTotal.
-         this.MonitorCalibrationGammaValue4 = 2.2;
-         this.MonitorCalibrationGammaValue3 = 2.2;
-         this.MonitorCalibrationGammaValue2 = 2.2;
-         this.MonitorCalibrationGammaValue1 = 2.2;
+         for (int monitorNumber = 1; monitorNumber <= 4; monitorNumber++)
+         {
+            this.SetMonitorCalibrationGammaValue(monitorNumber, 2.2);
+         }
          this.MonitorCalibration = "Nema";
          this.UseIntegrationVoiceDictation = true;
          this.VoiceDictationAvailable = true;
